A truss area can take lights one at a time, but it cannot give one back. Dropping a single light today means clearing every light and adding the others again, which rebuilds clones that were fine.

Please let callers take one light out of the area through `RemoveTrussLight`. All of that light's clones should go, while the other lights, their clones and the anchors stay, and anchors set later should no longer receive it. The light object itself must be left as it is, and the caller should learn whether the light was in the area at all.

The class keeps three lists: template lights, anchors and clones. Every light is paired with every anchor, so the header's example of 3 lights and 4 anchors gives 12 clones. Growth works one light or one anchor at a time, but shrinking does not. The header describes only two ways down: ClearCloneThings, which drops all anchors and clones, and ClearThings, which drops all templates and clones. Neither can single out one light.

The cause sits in the clone list. m_CloneList is a flat List<GameObject>, and CloneTrussLight ends by adding the bare clone to it. At that moment the method knows which light the clone came from, and then that fact is lost. So even code inside the class cannot say which 4 of the 12 clones belong to a given light. A removal method therefore needs the origin recorded first.

I could work the origin out from list positions, but the order depends on how calls interleave. Adding a light appends one clone per anchor, while adding an anchor appends one per light, so there is no fixed stride. Matching by name would be fragile as well, since two lights may share a name. A second list running parallel to m_CloneList would work, but every place that adds or clears would have to keep both in step. A small private class holding the template and the instance keeps the two facts together, and I prefer that.

Another route is to clear everything and add the remaining lights again inside the new method. With lights A, B and C on 4 anchors, dropping B would then destroy 12 clones and instantiate 8 new ones, although the clones of A and C were already right. Anything done to those clones since they were made would be lost too. Removing only the matching records destroys 4 and leaves 8 alone.

With the new method, RemoveTrussLight(B) in that example takes B out of the template list, destroys its 4 clones, drops their records and returns true. The list then holds 8 records. If a fifth anchor is set afterwards, it receives clones of A and C only, which makes 10. Under the present lines the nearest result comes from ClearThings(false) followed by adding A and C again, and that reaches 8 clones only by building all of them afresh.

A light that the area does not hold has to be harmless. For an unknown light D, no template entry matches, so the method returns false before it looks at the clones, and all 12 remain. Nothing in the lists prevents the same light from being added twice, in which case it has two entries and two sets of clones. I remove both entries and both sets, because after a successful removal the caller expects the light to be gone, not half gone.

The comparison deserves care. Unity's own equality operator treats a destroyed object as equal to null, so a stray null argument would match every template that has been destroyed and sweep out its clones as well. Comparing references avoids that. It also means that a caller still holding the reference to a destroyed template can pass it and have its clones cleaned up, which is useful because clones are separate objects and do not vanish with their template.

The method must not destroy the light itself. DestroyClones touches only clones, and the caller handed the template in, so it stays the caller's to keep or destroy. That leaves one thing worth stating next to the method: the header says ClearCloneThings keeps the templates, and its hideTemplate option can have switched them off. A light removed after that keeps its inactive state, and whoever wants to show it elsewhere has to switch it on. Changing its state during removal would be a surprise in the other direction.

Changing the element type of m_CloneList affects the two loops that walk it. ForceResetWithLight has to fetch the ThingObject from the record's instance, and DestroyClones has to destroy the instance. Both still visit the same objects in the same order. The field is private, so no caller meets the new type, and existing calls such as AddTrussLight and SetAreaAnchorFromPosition keep their signatures.

A test should add two lights and two anchors, remove one light and check that the other light's two clones are the same objects as before. It should then set a third anchor and expect exactly one new clone. It should also pin down the false result for an unknown light and that the removed template still exists. Since Destroy takes effect at the end of the frame, a check that the removed clones are gone has to wait a frame. The header needs a sentence on the new operation too, because it is where the pairing rule and the clearing rules are explained.

@@ -1,7 +1,9 @@
 /*
  * Every pair of template light and anchor gets one clone. Adding a light clones it onto all
  * anchors, and adding an anchor clones all lights onto it, so 3 lights and 4 anchors give 12
- * clones. ClearCloneThings keeps the templates but drops anchors and clones. ClearThings drops
+ * clones. RemoveTrussLight takes one light out together with its clones and keeps the anchors and
+ * the other lights, so removing 1 of those 3 lights leaves 8 clones.
+ * ClearCloneThings keeps the templates but drops anchors and clones. ClearThings drops
  * templates and clones, and drops anchors only when removeNode is set.
  */
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     #region member variables
     private List<GameObject> m_TrussLightList = new List<GameObject>();     // 桁架灯模板
     private List<AnchorObject> m_AnchorList = new List<AnchorObject>();     // 桁架锚点
-    private List<GameObject> m_CloneList = new List<GameObject>();          // 桁架灯克隆
+    private List<TrussLightClone> m_CloneList = new List<TrussLightClone>(); // 桁架灯克隆
+
+    // 桁架灯克隆及其来源模板
+    private class TrussLightClone
+    {
+        public GameObject template;
+        public GameObject instance;
+    }
     #endregion
 
     #region public methods
@@ -26,6 +35,32 @@
         {
             CloneTrussLight(trussLight, anchor);
         }
+    }
+
+    // 移除一个模板灯及其所有克隆，锚点和其它灯保留
+    // Returns false when the light is not in this area. The light itself is neither destroyed nor
+    // switched on, so a template hidden by ClearCloneThings stays hidden.
+    public bool RemoveTrussLight(GameObject trussLight)
+    {
+        // References are compared because Unity's == takes a destroyed template as equal to null.
+        // A light that was added twice has two entries, and both go.
+        int removedCount = m_TrussLightList.RemoveAll(template => ReferenceEquals(template, trussLight));
+        if (removedCount == 0)
+        {
+            return false;
+        }
+
+        // Backwards, so that removing a record does not shift the ones still to be checked.
+        for (int i = m_CloneList.Count - 1; i >= 0; i--)
+        {
+            TrussLightClone clone = m_CloneList[i];
+            if (ReferenceEquals(clone.template, trussLight))
+            {
+                Destroy(clone.instance);
+                m_CloneList.RemoveAt(i);
+            }
+        }
+        return true;
     }
 
     public void SetAreaAnchorFromPosition(Vector3 position, float angleY, Vector3 scale)
@@ -71,9 +106,9 @@
     public override void ForceResetWithLight(bool forChilds = true)
     {
         base.ForceResetWithLight(forChilds);
-        foreach (GameObject clone in m_CloneList)
+        foreach (TrussLightClone clone in m_CloneList)
         {
-            ThingObject thing = clone.GetComponent<ThingObject>();
+            ThingObject thing = clone.instance.GetComponent<ThingObject>();
             if (thing)
             {
                 thing.ForceResetWithLight(forChilds);
@@ -94,14 +129,15 @@
         // Scales multiply per axis: template (1, 2, 1) and anchor (3, 1, 1) give (3, 2, 1).
         // Position and rotation are set in world space.
         clone.transform.localScale = Vector3.Scale(trussLight.transform.localScale, anchor.scale);
-        m_CloneList.Add(clone);
+        // The template is recorded so that RemoveTrussLight can find the clones of one light.
+        m_CloneList.Add(new TrussLightClone { template = trussLight, instance = clone });
     }
 
     private void DestroyClones()
     {
-        foreach (GameObject clone in m_CloneList)
+        foreach (TrussLightClone clone in m_CloneList)
         {
-            Destroy(clone);
+            Destroy(clone.instance);
         }
         m_CloneList.Clear();
     }
